A ship keeping its distance stops running or chasing the moment it is back across the limit it broke, so it idles right on the edge and a small move by the target sets it off again. Let whoever sets up the navigator ask for the ship to go some way further into the band before it settles. Navigators that do not ask must behave as they do now.

IsActive compares the squared distance with the squares of chaseDist and runDist, and the same two limits decide both when the ship starts moving and when it stops. A ship that runs from inside runDist is therefore finished as soon as it is a hair outside it, where the slightest approach by the target makes it due to run again. The switchCooldown only spaces these flips out in time; it does nothing about where the ship comes to rest.

What is missing is a stop limit that differs from the start limit. I add a settable SettleMargin, zero by default, and apply it only while oldActive is true: the run limit becomes runDist plus the margin and the chase limit chaseDist minus it. Raising the cooldown instead would also delay the start of an escape, which is the wrong thing to slow down. A property rather than another constructor argument leaves construction alone: a ship builds this navigator for its DroneMaster with chasing on, and another use passes true for isExternalOpen, and neither has to change.

Move needs the same limit. It points away from the target and reverses only beyond chaseDist, so a chaser kept active just inside chaseDist would turn round and run. Take runDist 50, chaseDist 100 and a margin of 10. A chasing ship at 95 gives 9025 against 10000 today, so newActive is false; with the margin the limit is 90, 9025 exceeds 8100, and it stays active and still heads for the target. A fleeing ship at 55 gives 3025 against 2500 and is done today; with the margin it compares against 3600 and keeps running. An inactive ship at either distance stays inactive, because the margin is then zero.

A large margin could make the two stop limits meet or cross, and the ship would then swing between running and chasing without ever settling. With chasing on I hold the margin to a quarter of the band, so at least the middle half counts as settled: for 50 and 100, a margin of 30 becomes 12.5 and the limits are 62.5 and 87.5. If the band is empty or inverted the margin falls to zero. With isExternalOpen set there is no chase limit to collide with, so the full value applies. Zero or negative settings give the present limits exactly.

One existing trait remains: if the cooldown keeps a chaser active after it has passed the chase limit, Move still turns it outward, only now from the inner limit. Tests should pin down that a zero margin gives today's results at and around both distances, that 55 and 95 depend on whether the ship was already active, that the course at 95 points to the target while chasing, and that an oversized margin still leaves the middle of the band inactive.

@@ -1,7 +1,8 @@
 /*
  * Makes a ship keep a distance band around a BattleShip target. It flees when closer than runDist
  * and, unless isExternalOpen is set, closes in when farther than chaseDist. It reports inactive
- * between the two distances. Changes of activity are held back by switchCooldown, measured on
+ * between the two distances; a ship already active must first get SettleMargin inside them.
+ * Changes of activity are held back by switchCooldown, measured on
  * SpaceTime.time. Move fills the CourseNavigator's needed course, speed and accelerations, then
  * lets base.Move steer.
  */
@@ -49,6 +50,33 @@
         private float? runDist;
         private float? chaseDist;
 
+        /// <summary>
+        /// How far inside the band an active ship must get before it settles. Zero settles it right
+        /// at runDist or chaseDist.
+        /// </summary>
+        public float SettleMargin { get; set; }
+
+        /// <summary>
+        /// The margin in force, zero while inactive. With chasing on it is held to a quarter of the
+        /// band, so the middle half always counts as settled.
+        /// </summary>
+        private float CurrentMargin
+        {
+            get
+            {
+                if (!oldActive || SettleMargin <= 0f)
+                {
+                    return 0f;
+                }
+                if (this.isExternalOpen || this.chaseDist == null)
+                {
+                    return SettleMargin;
+                }
+                var band = this.chaseDist.Value - (this.runDist ?? 0f);
+                return Mathf.Max(0f, Mathf.Min(SettleMargin, band / 4));
+            }
+        }
+
         public override bool IsActive
         {
             get
@@ -58,17 +86,19 @@
                 {
                     return false;
                 }
-                // Squared distances avoid a square root; a runDist of 50 compares against 2500.
+                // Squared distances avoid a square root; a runLimit of 50 compares against 2500.
                 var curDist = (nav.Position - parsedTarget.Position).sqrMagnitude;
+                var chaseLimit = this.chaseDist - CurrentMargin;
+                var runLimit = this.runDist + CurrentMargin;
                 var newActive = false;
                 // The chase test comes first. If both limits match, the result is the same, since
                 // either sets newActive.
                 if (this.isExternalOpen == false && this.chaseDist != null &&
-                    curDist > this.chaseDist * this.chaseDist)
+                    curDist > chaseLimit * chaseLimit)
                 {
                     newActive = true;
                 }
-                else if (this.runDist != null && curDist < this.runDist * this.runDist)
+                else if (this.runDist != null && curDist < runLimit * runLimit)
                 {
                     newActive = true;
                 }
@@ -86,11 +116,12 @@
         public override void Move(float dt)
         {
             var parsedTarget = target as BattleShip;
-            // Points away from the target by default and is reversed only when beyond chaseDist,
-            // so the ship runs when close and chases when far.
+            // Points away from the target by default and is reversed only when beyond the chase
+            // limit IsActive uses, so the ship runs when close and chases when far.
             neededCourse = (nav.Position - parsedTarget.Position).normalized;
+            var chaseLimit = this.chaseDist - CurrentMargin;
             if (this.isExternalOpen == false && this.chaseDist != null &&
-                (nav.Position - parsedTarget.Position).sqrMagnitude > this.chaseDist * this.chaseDist)
+                (nav.Position - parsedTarget.Position).sqrMagnitude > chaseLimit * chaseLimit)
             {
                 neededCourse = -neededCourse;
             }
